Once an admin flips the agent kill-switch, the instance that handled the flip should honour it immediately. Today only the tenant named in the call is refreshed, although all tenants share one stored value, so other tenants can keep running on the old answer for up to ten seconds. A check already reading the store during the flip can also bring the old answer back, even for the named tenant. Overlapping flips can leave the instance disagreeing with the store. A halt has to be dependable. The stored setting and the ten-second limit for flips made elsewhere must stay as they are.

The switch keeps one boolean in the store under a key with no tenant id in it, and the comment in IsHaltedAsync says so outright: every tenant reads and writes the same value. The cache in front of it is a ConcurrentDictionary keyed by tenant id. So a single fact is held in as many copies as there are tenants that have asked, each with its own timestamp, and SetHaltedAsync refreshes only the copy that belongs to the tenant it was called with.

Take two tenants, a and b. At 12:00:00 a check for b reads false and caches it. At 12:00:02 SetHaltedAsync("a", true, ...) writes true to the store and caches true for a. At 12:00:03 b asks again; its entry is three seconds old, below the ten-second CacheTtl, so it gets false while the store says true. That goes on until 12:00:10. With one cached value for the instance, the same check at 12:00:03 returns true, because the flip has replaced the only copy there is.

The second gap is a race that affects even the tenant named in the flip. IsHaltedAsync awaits the store and then writes whatever came back into the cache with a fresh timestamp. If the read picks up false just before the flip is stored, and its continuation runs after SetHaltedAsync has cached true, the late assignment puts false back and stamps it as new. The instance then ignores the halt for another ten seconds. The comment saying the flip takes effect at once is not true in that interleaving.

The obvious alternative is to put the tenant id into the key, so that the per-tenant cache matches the data. I am not doing that here. It would change what the stored setting means: a halt saved under the present key would need a migration or a fallback rule, and anything that sets agents:halted directly would behave differently. That is a product decision. Making the cache match the data as it is stored today needs no such decision and closes both gaps. Clearing the dictionary on each flip is smaller, but it does nothing about a read that is already in flight.

So the dictionary becomes one tuple field, _cached, with a counter, _flips, beside it, both guarded by a lock. A check notes the counter before it goes to the store. When the answer arrives, it is cached only if the counter has not moved; otherwise the check returns what the flip left in _cached. In the race above, the reader notes 0, the flip raises the counter to 1 and caches true, and the reader then drops its false and returns true. The lock is never held across an await. Starting from the default tuple is safe, since its timestamp is DateTime.MinValue and always counts as expired, so the first check goes to the store.

Writers need ordering too. Two overlapping flips, one halting and one releasing, can reach the store in one order and the cache in the other, and the instance then disagrees with the store until the entry expires. A SemaphoreSlim around the store write and the cache update makes them one step. The cost is that a flip waits for a slow one ahead of it, which is acceptable for a rare admin action. The wait takes the caller's token, so a flip cancelled while queued throws before anything is written, and the finally block releases the gate when a store write fails.

A failed store write still leaves the cache and the counter untouched and still throws, so the existing comment above it holds. Flips made by another instance or directly in the store still show up within ten seconds, though now for all tenants together. One small difference is that a null tenant id currently makes the dictionary throw in IsHaltedAsync, and with the dictionary gone it no longer does; the parameter is non-nullable, so no correct caller depends on that.

The class is registered as a singleton for ITenantHaltSwitch, so instance fields are enough and nothing has to become static. Both method signatures stay as they are. The class summary and the comment about a per-tenant cache need rewording, since the latter would become false, and the System.Collections.Concurrent import has no further use.

Tests should use a fake store whose reads and writes can be held open. One caches false for b, halts through a, and expects true for b straight away. Another holds a read that will return false, completes a halt, releases the read, and expects true from that call and from the next one. A third makes a store write throw, then checks that the earlier cached answer survives and that a later flip still goes through, which proves the gate was released.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using ValraVan.Configuration.Abstractions;
 using ValraVan.Application.Abstractions.Agents;
 using ValraVan.Application.Audit;
@@ -11,7 +10,8 @@
 /// switch: flipping it HALTS AI-agent dispatch and retrieval with no restart and
 /// no code ship. Advisory-only agents mean a halt only stops recommendations; the
 /// human workflow is unaffected. Reads cache for a few seconds to avoid hammering
-/// the store on the per-step dispatch path; writes are audited.
+/// the store on the per-step dispatch path; a flip made through this instance holds
+/// for every tenant from the next check on. Writes are audited.
 /// </summary>
 public sealed class VaultTenantHaltSwitch : ITenantHaltSwitch
 {
@@ -21,7 +21,13 @@
    private readonly IConfigurationStore _store;
    private readonly IAuditLogger? _audit;
    private readonly ILogger<VaultTenantHaltSwitch> _logger;
-   private readonly ConcurrentDictionary<string, (bool halted, DateTime asOf)> _cache = new();
+   private readonly SemaphoreSlim _writeGate = new(1, 1);
+
+   // _sync guards the two fields below. The default timestamp counts as expired, so the first
+   // check always goes to the store.
+   private readonly object _sync = new();
+   private (bool halted, DateTime asOf) _cached;
+   private long _flips;
 
    public VaultTenantHaltSwitch(IConfigurationStore store, ILogger<VaultTenantHaltSwitch> logger,
       IAuditLogger? audit = null)
@@ -35,24 +41,48 @@
    {
       // A cached value is trusted for up to 10 seconds, so a flip made through another instance or
       // straight in the store can take that long to show here.
-      if (_cache.TryGetValue(tenantId, out var cached) && DateTime.UtcNow - cached.asOf < CacheTtl)
-         return cached.halted;
+      long flipsBefore;
+      lock (_sync)
+      {
+         if (DateTime.UtcNow - _cached.asOf < CacheTtl)
+            return _cached.halted;
+         flipsBefore = _flips;
+      }
 
       // The key does not include the tenant id, so every tenant reads and writes the same stored
-      // value; only the cache is kept per tenant.
+      // value, and the cache holds that one value for all of them.
       var halted = await _store.GetAsync(Key, false, ct).ConfigureAwait(false);
-      _cache[tenantId] = (halted, DateTime.UtcNow);
-      return halted;
+      lock (_sync)
+      {
+         // A flip that landed during the read is newer than what the read brought back, so the
+         // flip's value is kept and returned.
+         if (_flips == flipsBefore)
+            _cached = (halted, DateTime.UtcNow);
+         return _cached.halted;
+      }
    }
 
    public async Task SetHaltedAsync(string tenantId, bool halted, string actor, CancellationToken ct = default)
    {
       // The store is written before the cache, so a failed write leaves the cache unchanged and
       // throws before any log or audit entry.
-      await _store.SetAsync(Key, halted, null, ct).ConfigureAwait(false);
-      // Refreshing the cache here lets the flip take effect at once on this instance without
-      // waiting for the 10-second expiry.
-      _cache[tenantId] = (halted, DateTime.UtcNow);
+      // Flips run one at a time, so the cache ends on the same value as the store.
+      await _writeGate.WaitAsync(ct).ConfigureAwait(false);
+      try
+      {
+         await _store.SetAsync(Key, halted, null, ct).ConfigureAwait(false);
+         // Refreshing the cache here lets the flip take effect at once on this instance, for
+         // every tenant, without waiting for the 10-second expiry.
+         lock (_sync)
+         {
+            _cached = (halted, DateTime.UtcNow);
+            _flips++;
+         }
+      }
+      finally
+      {
+         _writeGate.Release();
+      }
 
       _logger.LogWarning("TENANT KILL-SWITCH {State} by {Actor} (tenant {Tenant})",
          halted ? "ENGAGED" : "RELEASED", actor, tenantId);
